When the meter returns a limit that the form's boxes cannot hold, reading the phase-current and ambient temperature limits goes wrong. The log already says Success for that item, then an exception ends the whole read, so the checked items after it are never read, and one of the item's two boxes may already have changed. A reply that does not decode to two usable numbers does the same. Such an item should be logged as a failure together with the decoded text, keep both its boxes as they were, and let the read go on to the next checked item.

The read handler works through the items one at a time. Once an item has a reply, the present code writes Success to the log straight away and only then starts to interpret it. It replaces the first two hex characters with 02, decodes the text, splits it on ';', and assigns element 1 to the down box and element 0 to the up box. All of that happens after the log has already called the item good.

The cause of the trouble is that three of those steps can throw on content the meter is free to send. Indexing sr[1] fails if the decoded text has no ';'. Convert.ToUInt32 fails on anything that is not an unsigned number. The Value setter fails when the number lies outside the box range, which the comment beside it gives as 0 to 9999. Nothing around the switch catches any of this, so the exception leaves the loop and the items still waiting are never asked for. The finally block does clean up the port, but that does not help the user who wanted the other limits.

Take a decoded text of "20000;10" for the first item. Under the present lines the log shows Success, the down box becomes 10, and then assigning 20000 to the up box throws. The form is left with the meter's new lower limit next to whatever upper limit was there before, and the second, third and fourth items are not read. That mixed pair is the worst part, because it looks like a plausible reading and the same boxes are what the write handler packs and sends.

Under the new lines the same text is checked before any box is touched. 20000 is above the Maximum of the up box, so ShowLimits returns false, neither box changes, the log shows the localized Failure followed by "(20000;10)", and the loop continues with the next checked item. An ordinary text such as "50;10" still gives 50 in the up box and 10 in the down box, with Success in the log. The only difference there is that Success is written after the boxes are filled and not before.

I considered simply wrapping the switch in a try/catch. It would keep the loop going, but the down box is assigned first, so a bad upper limit would still leave half a pair behind unless I also saved and restored the old value. It would also swallow faults from the decoder that have nothing to do with limits. Checking both values first and then assigning both is simpler, and it says exactly which situations are expected.

Clamping the value to the box range is another possibility, and I reject it. Showing 9999 when the meter holds 20000 would be a false reading, and a later write would turn it into a real setting. Widening the boxes is not a good answer either: the range is also what limits what a user can type, so it is probably a deliberate choice, and no wider range would help with a text that has no second element. Resetting the boxes to 0 on failure has the same flaw as clamping, since 0 is a valid limit. Leaving them alone is the honest outcome.

The four cases in the switch differ only in which pair of boxes they fill. Repeating the checks in each of them would invite the copies to drift apart, so I put the checks in one private method that takes the decoded text and the two boxes. The 02 replacement and the decoding are identical in every case as well, so they move ahead of the switch, which then only picks the boxes. For the range I use the Minimum and Maximum of the boxes and not literal numbers, so the check follows the controls if their range ever changes. This relies on the boxes being ordinary NumericUpDown controls, which their range and throwing Value setter strongly suggest.

The parsing itself keeps its rules. UInt32.TryParse accepts the same integer texts that Convert.ToUInt32 accepts for a string, so no reading that works today is turned away. A text like "-10" throws at present and becomes a failed item. That matters most for ambient temperature, where a lower limit below zero is a natural thing for someone to have configured; whether it arrives as a negative number or as a very large unsigned one, it does not fit, and the log now says so. Extra elements after the second are ignored, as before.

For the failure text I put the decoded result in the brackets. The protocol object has an error text of its own, but the exchange succeeded here, so that text would probably be empty or misleading. The decoded numbers tell the user directly what the meter holds and why the form could not show it. I also avoid a new language key, because an entry would have to be added to the language data outside this form.

Some things stay deliberately untouched. The form does not compare the two limits with each other, so a pair whose lower value exceeds its upper one is still shown as the meter reports it. If the decoder itself throws, the read still ends through the finally block; I have no basis for guessing which of its faults are harmless. The comment above the try block mentions exceptions from setting box values, which stops being a case to expect, so it needs rewording, as do the summaries that say the boxes are simply filled.

The handler keeps its name and signature, so its event hookup is unaffected. There is a separate RegisterMonitor form for the other main window with handlers of the same shape; it has its own code, and whether it shares this weakness has to be checked on its own.

A test should pin down the boundaries on the pair of boxes. With the range 0 to 9999, "9999;0" fills both, while "10000;0" and "50;10000" are refused and leave both boxes at their earlier values. "50" alone, "-10;0" and a non-numeric element are refused without an exception. At the level of the loop, a refused first item followed by a good second one should give one Failure, one Success and the second item's values in its boxes.

@@ -3,7 +3,8 @@
  * ambient temperature, talking DLMS to a meter over a port whose settings come from sys.cfg. Read,
  * write and export share one loop shape: count 0 to 3 picks an item, and unchecked items are
  * skipped. The item's row is fetched from Command_UZ by CmdID, and its dotted OBIS is turned into
- * hex to build the meter command. Read fills the up/down boxes from the reply, write packs the box
+ * hex to build the meter command. Read fills the up/down boxes from the reply when both limits
+ * fit them and otherwise logs the item as failed, write packs the box
  * values and sends them, and export writes the same packed values to a configuration file. All
  * three share the stop flag, database, format and lang fields, and log progress through the owning
  * Main_ZenleTo window.
@@ -30,6 +31,30 @@
             btnWriteMeter.Enabled = canwrite;
         }
         #region 方法
+
+        /// <summary>
+        /// Puts one item's decoded limits into its boxes. Element 0 of the ';' separated text is
+        /// the upper limit and element 1 the lower. Returns false, with both boxes unchanged, when
+        /// either limit is missing, is not an unsigned number or lies outside its box range.
+        /// </summary>
+        private bool ShowLimits(string result, NumericUpDown up, NumericUpDown down)
+        {
+            string[] sr = result.Split(';');
+            if (sr.Length < 2) return false;
+
+            UInt32 upValue;
+            UInt32 downValue;
+            if (!UInt32.TryParse(sr[0], out upValue)) return false;
+            if (!UInt32.TryParse(sr[1], out downValue)) return false;
+
+            // Both limits are checked before either box is set, so a bad pair is never half shown.
+            if (upValue < up.Minimum || upValue > up.Maximum) return false;
+            if (downValue < down.Minimum || downValue > down.Maximum) return false;
+
+            down.Value = downValue;
+            up.Value = upValue;
+            return true;
+        }
 
         /// <summary>
         /// Replaces the designer texts with localized ones. The four item labels are keyed by the
@@ -64,7 +89,8 @@
         }
         /// <summary>
         /// Runs one handshake, then one DLMS read for each checked item in a fixed order, and puts
-        /// the decoded upper and lower values into that item's boxes.
+        /// the decoded upper and lower values into that item's boxes. A pair the boxes cannot hold
+        /// is logged as a failure and the next item is read.
         /// </summary>
         private void btnReadMeter_Click(object sender, System.EventArgs e)
         {
@@ -108,7 +134,7 @@
             string data = "";
             FormatData fd = new FormatData();
             // The finally block resets the meter and closes the port even on the early returns and
-            // on exceptions from decoding or from setting box values.
+            // on exceptions from the exchange or from decoding.
             try
             {
                 btnReadMeter.Enabled = false;
@@ -189,43 +215,34 @@
                         continue;
                     }
 
+                    // Overwrites the first two hex characters of the reply with 02, the DLMS
+                    // structure tag, before decoding.
+                    data = "02" + data.Substring(2);
+                    string result = fd.GetDetailData_DLMS(data);
+                    bool isShown = false;
+                    switch (count)
+                    {
+                        case 0:
+                            isShown = ShowLimits(result, numPhaseL1Thresholds_up, numPhaseL1Thresholds_down);
+                            break;
+                        case 1:
+                            isShown = ShowLimits(result, numPhaseL2Thresholds_up, numPhaseL2Thresholds_down);
+                            break;
+                        case 2:
+                            isShown = ShowLimits(result, numPhaseL3Thresholds_up, numPhaseL3Thresholds_down);
+                            break;
+                        case 3:
+                            isShown = ShowLimits(result, numAmbientTemperature_up, numAmbientTemperature_down);
+                            break;
+                    }
+                    // The exchange worked but the limits do not fit the boxes: the decoded text is
+                    // logged so the user sees what the meter holds, and the next item is read.
+                    if (!isShown)
+                    {
+                        ((Main_ZenleTo)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + result + ")\r");
+                        continue;
+                    }
                     ((Main_ZenleTo)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                    switch (count)
-                    {
-                        case 0:
-                            // Overwrites the first two hex characters of the reply with 02, the
-                            // DLMS structure tag, before decoding.
-                            data = "02" + data.Substring(2);
-                            string result = fd.GetDetailData_DLMS(data);
-                            // The decoded text is split on ';', with element 0 taken as the upper
-                            // limit and element 1 as the lower. A value outside the box range of 0
-                            // to 9999 makes the Value setter throw, which ends the whole read.
-                            string[] sr = result.Split(';');
-                            numPhaseL1Thresholds_down.Value = Convert.ToUInt32(sr[1]);
-                            numPhaseL1Thresholds_up.Value = Convert.ToUInt32(sr[0]);
-                            break;
-                        case 1:
-                            data = "02" + data.Substring(2);
-                            result = fd.GetDetailData_DLMS(data);
-                            sr = result.Split(';');
-                            numPhaseL2Thresholds_down.Value = Convert.ToUInt32(sr[1]);
-                            numPhaseL2Thresholds_up.Value = Convert.ToUInt32(sr[0]);
-                            break;
-                        case 2:
-                            data = "02" + data.Substring(2);
-                            result = fd.GetDetailData_DLMS(data);
-                            sr = result.Split(';');
-                            numPhaseL3Thresholds_down.Value = Convert.ToUInt32(sr[1]);
-                            numPhaseL3Thresholds_up.Value = Convert.ToUInt32(sr[0]);
-                            break;
-                        case 3:
-                            data = "02" + data.Substring(2);
-                            result = fd.GetDetailData_DLMS(data);
-                            sr = result.Split(';');
-                            numAmbientTemperature_down.Value = Convert.ToUInt32(sr[1]);
-                            numAmbientTemperature_up.Value = Convert.ToUInt32(sr[0]);
-                            break;
-                    }
                 }
             }
             finally
